Skipping the credits ends them too abruptly. On the press of A or Start, the page is still at whatever opacity it had and the music is still playing at its level when the settings are saved and the game leaves for the menu. The skip should fade the page and the music out together over about a second, and the save and exit should follow only once both are gone. A second press during that fade should go straight to the save. Entering the credits again must always start from the first page, not from where the last run stopped.

The credits have a gentle way in and no way out. On entry the music starts at zero and is ramped up, and the pages fade. On a skip, `SaveAndExit` is called directly from the button check. It only raises `m_save`, so the very next `Draw` shows the saving notice and saves, and the following `Update` exits. Nothing in the skip itself fades the text or the sound.

The code clearly meant to do better. There is an `m_fade_out_music` flag and a whole block in `Update` that steps `m_music_vol` down, stops the instance at zero and clears the flag. `Reset` sets the flag to false, but I find no place that sets it to true, so that block never runs. The cause is simply that the skip goes to the save without passing through any fade.

The smallest answer would be to raise that flag on a skip and wait for it to clear. I don't like what it gives. The block lowers the volume by 1.0 per second whatever the starting level is, so the length of the fade depends on the player's volume setting. At a setting of 10 the music sits at 0.7 and takes about 0.7 s to go. At a setting of 1 it sits at 0.07 and is gone in about 0.07 s, which is hardly a fade. The text would also need a rate of its own, and the two would finish at different moments.

So I'd rather drive both from one countdown. At the press I note the current opacity and the current volume, and for the next second I scale both by the share of time that is left. They start exactly where they were, so nothing jumps, and they reach zero in the same frame whatever the settings are. The old fade-out block and its flag then have no purpose, and I drop them.

The natural home for this is the text state machine. It already has `WAIT`, `FADE_IN`, `SHOW` and `FADE_OUT`, and leaving is one more thing the text can be doing. Making it a state, `LEAVE`, also freezes the page for free. The switch runs one case per frame, so once the state is `LEAVE` the `FADE_OUT` case can no longer advance `m_text_index` and bring up the next page in the middle of the exit. A separate boolean beside the machine would need a guard for that.

After the fade I need a resting state, `DONE`. The save request has to be made exactly once, and at least one more `Update` follows it before the exit happens. If the state stayed in `LEAVE`, each further `Update` would call `SaveAndExit` again, and a repeat after the save could ask for a second one. With `DONE` the machine does nothing until the exit, and `SaveAndExit` keeps its present meaning.

`m_timer` can carry the countdown. It already serves both the opening delay and the hold of each page, and neither matters once the player is leaving. Its comment has to name the third use. The length goes into a constant, `LEAVE_TIME`, because it is needed twice: once to start the countdown and once to turn the remaining time into a share.

Take a page at full opacity, 255, with the music at 0.7. Today the press raises `m_save` in that same `Update`, with the opacity still 255 and the volume still 0.7. With the fade, 0.25 s after the press the share is 0.75, so the opacity is 191.25 and the volume 0.525. At one second both are zero, the music is stopped and only then is `m_save` raised. A press halfway through a fade-in, at 127.5, gives 63.75 after half a second, so the page never brightens first.

A skip can come while the music is still ramping up. The fade-in writes the instance volume every frame, so it would fight the way out; the skip therefore has to switch `m_fade_in_music` off. I take the starting volume from `m_music_inst.Volume` rather than from `m_music_vol`. The `VolumeChanged` handler writes only to the instance, so after a settings change `m_music_vol` can be stale, and starting from it would make the music jump at the press.

The same handler can fire during the fade. It would set the full level for a moment, and the next `Update` would put the faded level back, just as already happens during the fade-in. That is acceptable for a second that ends in silence, but the comment there says that after the fade-in the new setting takes effect directly, which would no longer be the whole truth. It needs rewording.

One long frame must not do harm. If the elapsed time is larger than what is left on the timer, the share would be negative, and a negative volume is outside what `SoundEffectInstance` accepts. Clamping the share at zero covers both the volume and the opacity, and the same frame then moves on to `DONE`.

A second of delay could annoy someone who just wants out, so a second press should end the fade. Setting the timer to zero is enough: the button check comes before the switch in `Update`, so the `LEAVE` case finishes within that same call, with the music stopped and the save requested. The existing `m_a_pressed` check still demands a release between the two presses, so holding the button does not trigger it. A press in `DONE` has nothing left to do and is ignored.

`Reset` needs attention too. It restarts the music and sets the timer to 3 seconds, but it leaves the page index, the opacity and the text state as they were. The trigger in `Room2_1` takes this view from the room by name, so a second visit probably gets the same object unless the room is rebuilt in between. Today that would pick up at the page where the last run ended. With the new states it would be worse, since the view would sit in `DONE` with no text and no way to skip. Putting the state back to `WAIT`, the index to 0 and the opacity to 0 settles both.

A test should step `Update` with fixed time slices. It should check that after a press `m_save` stays false until a full second has passed, that opacity and volume fall in proportion from their values at the press, and that the save is requested only once. It should also cover a press during the music's ramp, a second press halfway through the fade, a single slice longer than the fade, and a `Reset` after `DONE` that brings back the first page. By ear, the low volume settings are the ones worth trying, because there the old rate would have sounded like a cut.

@@ -2,8 +2,9 @@
  * Plays the closing credits when the player reaches this view. Reset marks the game as ended,
  * fades out the game music, starts the intro music from silence and plays the dive sound. It also
  * locks cursor, inventory and input. Update ramps the music up, steps the text state machine
- * through four pages, and watches A or Start to skip. A skip sets m_save, which Draw handles by
- * showing a saving notice, presenting it and saving settings. Draw then sets m_goto_menu, which
+ * through four pages, and watches A or Start to skip. A skip fades the page and the music out
+ * together, and a second press cuts that fade short. Only then is m_save set, which Draw handles
+ * by showing a saving notice, presenting it and saving settings. Draw then sets m_goto_menu, which
  * the next Update turns into the exit to the menu.
  */
 using System;
@@ -20,12 +21,22 @@
         SoundEffect m_music;
         SoundEffectInstance m_music_inst;
         /// <summary>
-        /// m_music_vol holds the ramped volume separately from the instance, so the fades can step
-        /// it and clamp it each frame.
+        /// m_music_vol holds the ramped volume separately from the instance, so the fade-in can
+        /// step it and clamp it each frame.
         /// </summary>
         bool m_fade_in_music;
-        bool m_fade_out_music;
         float m_music_vol;
+
+        /// <summary>
+        /// Length in seconds of the shared text and music fade that a skip starts.
+        /// </summary>
+        const float LEAVE_TIME = 1.0f;
+        /// <summary>
+        /// Text opacity and music volume at the moment of the skip. The LEAVE state scales both
+        /// down from here, so neither jumps and both reach zero together.
+        /// </summary>
+        float m_leave_alpha;
+        float m_leave_vol;
 
         /// <summary>
         /// Text opacity is kept as a float from 0 to 255 and rounded to a byte in Draw.
@@ -36,11 +47,16 @@
         /// closing line alone.
         /// </summary>
         int m_text_index;
-        enum TEXT_STATE { WAIT, FADE_IN, SHOW, FADE_OUT };
+        /// <summary>
+        /// WAIT to FADE_OUT run the pages. A skip moves to LEAVE from any of them, which freezes
+        /// the current page and fades it out with the music. DONE follows once the save has been
+        /// requested, and nothing moves any more until the exit.
+        /// </summary>
+        enum TEXT_STATE { WAIT, FADE_IN, SHOW, FADE_OUT, LEAVE, DONE };
         TEXT_STATE m_text_state;
         /// <summary>
         /// Shared countdown: first the 3 s delay before page 0 fades in, then the 5 s hold of each
-        /// page in SHOW.
+        /// page in SHOW, and after a skip the time left in LEAVE.
         /// </summary>
         float m_timer;
 
@@ -102,12 +118,16 @@
             m_game.FadeOutMusic();
 
             m_fade_in_music = true;
-            m_fade_out_music = false;
             // Music starts at volume 0, and Update's fade-in raises it to the configured level.
             m_music_vol = 0.0f;
             m_music_inst.Volume = 0.0f;
             m_music_inst.Play();
 
+            // The text starts over as well. An earlier run may have ended on any page, and it
+            // leaves the state machine in DONE.
+            m_text_state = TEXT_STATE.WAIT;
+            m_text_index = 0;
+            m_text_alpha = 0.0f;
             m_timer = 3.0f;
 
             m_game.m_show_cursor = false;
@@ -137,8 +157,9 @@
             switch (s_event)
             {
                 case "VolumeChanged":
-                    // While the fade-in is still running, the next Update overwrites this value
-                    // with m_music_vol. After that, the new setting takes effect directly.
+                    // While the fade-in or the fade after a skip is running, the next Update
+                    // overwrites this value with its own level. Otherwise the new setting takes
+                    // effect directly.
                     m_music_inst.Volume = (m_game.m_game_settings.m_sound_volume * 0.1f) * 0.7f;
                     break;
             }
@@ -163,19 +184,6 @@
                 m_music_inst.Volume = m_music_vol;
             }
 
-            //stop music after 1 sek
-            if (m_fade_out_music)
-            {
-                m_music_vol -= (float)elapsed.TotalSeconds * 1.0f;
-                if (m_music_vol <= 0.0f)
-                {
-                    m_music_vol = 0.0f;
-                    m_music_inst.Stop();
-                    m_fade_out_music = false;
-                }
-                m_music_inst.Volume = m_music_vol;
-            }
-
             //skip on A button
             KeyboardState keyboard_state = Keyboard.GetState();
             GamePadState gamepad_state = GamePad.GetState(Game.PLAYER_INDEX);
@@ -189,7 +197,7 @@
                 {
                     m_game.m_a_pressed = true;
 
-                    SaveAndExit();
+                    RequestLeave();
                 }
             }
             else
@@ -256,6 +264,28 @@
                     }
                     break;
                 //------------------
+                case TEXT_STATE.LEAVE:
+                    {
+                        m_timer -= (float)elapsed.TotalSeconds;
+                        // The remaining share of the fade, from 1 down to 0. It is clamped at 0, so
+                        // a long frame cannot push the volume or the alpha below zero.
+                        float level = Math.Max(m_timer / LEAVE_TIME, 0.0f);
+                        m_text_alpha = m_leave_alpha * level;
+                        m_music_inst.Volume = m_leave_vol * level;
+                        if (m_timer <= 0.0f)
+                        {
+                            m_music_inst.Stop();
+                            // DONE makes sure the save is requested only once.
+                            m_text_state = TEXT_STATE.DONE;
+                            SaveAndExit();
+                        }
+                    }
+                    break;
+                //------------------
+                case TEXT_STATE.DONE:
+                    // Draw saves and the next Update exits; the text has nothing left to do.
+                    break;
+                //------------------
             }
 
             if (m_goto_menu == true)
@@ -265,6 +295,31 @@
                 m_goto_menu = false;
                 m_game.m_game_ended = false;
                 m_game.onExitGame();
+            }
+        }
+        //------------------------------------------------
+        private void RequestLeave()
+        {
+            switch (m_text_state)
+            {
+                case TEXT_STATE.LEAVE:
+                    // A second press cuts the fade short. The state machine runs after the button
+                    // check, so it finishes the fade in this same Update.
+                    m_timer = 0.0f;
+                    break;
+                case TEXT_STATE.DONE:
+                    // The save is already requested.
+                    break;
+                default:
+                    // The volume is read from the instance, because VolumeChanged sets it there
+                    // without touching m_music_vol.
+                    m_leave_alpha = m_text_alpha;
+                    m_leave_vol = m_music_inst.Volume;
+                    // A fade-in still running would work against the fade-out.
+                    m_fade_in_music = false;
+                    m_timer = LEAVE_TIME;
+                    m_text_state = TEXT_STATE.LEAVE;
+                    break;
             }
         }
         //------------------------------------------------
